The furniture info panel goes stale while it is open. The estimated sell time drops by one second per timer call, so time spent with the app suspended or the game clock stopped is never counted, even if a booster is still running afterwards. The tag info button only appears on the next info update, not when tag info is unlocked, and a tag panel that is already open stays up if tag info becomes locked. Make an open panel follow elapsed time and the lock state, and let the tag panel open only when there is tag text to show.

The panel has two values that can change while the player is looking at it: the estimated sell time and whether tag info may be shown. Both are handled as if nothing happens between notifications. The panel is created for the selected furniture item, so it can stay on screen through an app switch or an unlock, and it has to be right when the player looks at it again.

The countdown is the clearer case. InvokeRepeating calls UpdateEstimatedSoldSeconds after one second and then every second, and each call does EstimatedSoldSeconds-- if a booster has time left and the estimate is positive. That equates one call with one second. InvokeRepeating follows Unity's scaled game time, so no calls arrive while the app is suspended or timeScale is zero, and the missing seconds are never made up.

Take an estimate of 100 with a booster running, where 30.2 seconds of real time pass between two calls because the app was in the background. The present code sets the estimate to 99, although about 30 seconds have gone by. With the new code, the elapsed time rounds to 30 and the estimate becomes 70. The remaining 0.2 seconds are not lost, because the stored reference time advances by exactly 30 seconds rather than jumping to the current time.

I measure with DateTime.UtcNow. Time.time has the same weakness as the timer itself, and Time.realtimeSinceStartup may not advance during suspension on every mobile platform. The price is that the player can change the device clock. If the clock goes back, the rounded difference is negative, so I restart from the current time and count one second. If it goes forward, the displayed estimate drops too far until the view model calculates a new one.

Rounding matters more than it first appears. Timer calls land on frames, so the gap between two of them may be 0.98 or 1.03 seconds. Truncating 0.98 would give 0, and the label would stall and then skip a second. Math.Round gives 1 in both cases, and the carried difference keeps the total honest. Rounding up can leave the reference time up to half a second ahead of the clock, so a second call arriving at once sees a small negative difference. That rounds to 0 and is correctly ignored, not mistaken for a clock change.

The countdown does not own the estimate, because the view model can presumably recalculate it, for instance on resume. Subtracting the suspended time from a fresh value would count it twice. I therefore remember the value the countdown last wrote and compare it with the current one. If they differ, the old reference time says nothing about the new number, so that call counts as one second, exactly as it does today. Binding the view to a different item is covered by the same comparison. A recalculation that lands on exactly the remembered number would go unnoticed, but that should be rare, and the next recalculation corrects it.

A booster that is not running, or an estimate that is already at zero, clears the reference time. Otherwise a booster started ten minutes after the previous one ended would subtract those ten idle minutes in its first call. With the reference cleared, the first call after a start takes one second off, which matches the present behaviour.

If the booster runs out during a suspension, the estimate is left alone on return, just as the present condition leaves it. Charging only the boosted part would mean remembering the previous SoldOutBoosterRemainTime and assuming it is in seconds, which these lines do not establish. A new estimate is probably calculated when the boost ends anyway, and that still has to be checked on the view model side.

Subtracting more than one at a time also needs a floor. Decrementing a positive whole number by one stops at zero, but an estimate of 5 with 30 elapsed seconds would end at -25. The new code subtracts only when the estimate is greater than the elapsed seconds, and sets it to 0 otherwise. I keep the comparison and the compound subtraction directly on the property, so its numeric type does not need to be spelled out.

The tag info has a different cause. OnUpdateInfoChanged reads IsAssetTagInfoUnlocked, but it runs only once at setup and when UpdateInfo changes. If the player unlocks tag info while the panel is open, the button stays hidden unless something also raises UpdateInfo. In the other direction, the locked branch hides InfoButton and returns without touching InfoContainer, so an open tag panel stays up with no button to close it.

Another weak subscription for the unlock flag would be possible, but it relies on the service raising a change notification for that property, which I have no evidence for. The panel already has a one-second timer, so it can compare the flag with the value OnUpdateInfoChanged last saw and call that method only when they differ. The flag is recorded before the method's early return, so a locked panel does not rebuild anything every second. A player who unlocks tag info sees the button within about one timer interval.

The button and the tag panel should be decided in one place. Locked and empty text both mean that there is nothing to show, so both now hide the button and close the panel through the same helper, while available text shows the button and leaves the panel's open state alone. OnInfoButtonClicked still honours the flag it receives, but a request to open is granted only when text is available. With text such as "Red", passing true opens the panel as before; while tag info is locked, passing true now leaves it closed. Passing false always closes it.

I considered closing the tag panel automatically after a few seconds and decided against it. OnInfoButtonClicked takes a bool, so it is probably driven by a control that keeps its own on/off state. Closing the panel behind that control's back would cost the player a click before it opened again. The timer method itself is still found by name, so the string passed to InvokeRepeating has to match the new method, and the comment beside it must say so.

Tests should pin down an ordinary one-second call giving 100 to 99, a 30-second gap giving 70, an estimate of 5 with a long gap giving 0, and a recalculated estimate losing only one second. They should also cover a booster restarting after an idle stretch and a clock moved backwards. For the tags, they should unlock and lock while the panel is open, and send true to OnInfoButtonClicked with and without text. The countdown cases need a controllable clock or an adjusted reference time.

@@ -2,8 +2,9 @@
  * Drives a world-overlay info panel for one furniture item. Awake waits for the view model, binds
  * labels, buttons and visibility flags to it, and subscribes to two change notifications.
  * OnUpdateInfoChanged fills and shows the tag info text. OnRewardedVideoAvailbleChanged shows the
- * speed-up button and shifts the stock block. A one-second repeating timer counts the estimated
- * sell time down on the view model while a booster runs.
+ * speed-up button and shifts the stock block. A one-second repeating timer keeps an open panel
+ * current: it takes the elapsed time off the estimated sell time on the view model while a booster
+ * runs, and it sets the tag info up again when tag info is unlocked or locked.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,20 @@
     public GameObject InfoContainer;
     public UILabel InfoText;
 
+    // Seconds between two refreshes of an open panel.
+    private const float RefreshInterval = 1.0f;
+
+    // The lock state that the tag info was last set up for.
+    private bool _tagInfoUnlocked;
+    // True while there is tag text that the player may open.
+    private bool _tagInfoAvailable;
+
+    // The UTC time up to which the countdown has been applied, or null while it is not running.
+    private DateTime? _lastCountdownTime;
+    // The estimate as the countdown last left it. A different value on the view model means that
+    // the estimate was recalculated since then.
+    private double _lastCountdownSeconds;
+
     protected override void Awake()
     {
         base.Awake();
@@ -92,13 +107,13 @@
             // with the base view.
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.UpdateInfo, (s, e) => OnUpdateInfoChanged()));
             AddDisposable(ViewModel.UserDataService.WeakSubscribe(() => ViewModel.UserDataService.RewardedVideoAvailble, (s, e)=>OnRewardedVideoAvailbleChanged()));
-            // The method is looked up by name, so renaming UpdateEstimatedSoldSeconds stops the
-            // countdown without a compile error. The first call comes after one second, then one
-            // every second.
-            InvokeRepeating("UpdateEstimatedSoldSeconds",1.0f, 1.0f);
+            // The method is looked up by name, so renaming OnRefreshTick stops the refresh without
+            // a compile error. The first call comes after one interval, then one every interval.
+            InvokeRepeating("OnRefreshTick", RefreshInterval, RefreshInterval);
 
             // The subscriptions fire only on later changes, so both handlers run once here to set
-            // the starting state.
+            // the starting state. OnUpdateInfoChanged also records the lock state that the timer
+            // compares against.
             InfoContainer.SetActive(false);
             OnUpdateInfoChanged();
             OnRewardedVideoAvailbleChanged();
@@ -123,11 +138,13 @@
     }
     void OnUpdateInfoChanged()
     {
-        // While tag info is locked, the button is hidden and the panel keeps whatever state it
-        // had.
-        if (!GameController.Instance.UserDataService.IsAssetTagInfoUnlocked)
-        {
-            InfoButton.gameObject.SetActive(false);
+        // The state is recorded before the early return, so the timer calls this method again only
+        // when the lock state really changes.
+        _tagInfoUnlocked = GameController.Instance.UserDataService.IsAssetTagInfoUnlocked;
+        // While tag info is locked, the button is hidden and the panel is closed.
+        if (!_tagInfoUnlocked)
+        {
+            SetTagInfoAvailable(false);
             return;
         }
         // Feature names and color names are joined by a space and trimmed, so the text is empty
@@ -140,32 +157,87 @@
             ViewModel.FurnitureNew.FeatureTagId5,
             ViewModel.FurnitureNew.FeatureTagId6
             ) + " " + ViewModel.UserDataService.GetColorTagNames(ViewModel.FurnitureNew.ColorTagId1, ViewModel.FurnitureNew.ColorTagId2, ViewModel.FurnitureNew.ColorTagId3)).Trim();
-        // This branch hides the button and panel; otherwise the button is shown again.
-        if(string.IsNullOrEmpty(InfoText.text)){
-            InfoButton.gameObject.SetActive(false);
-			InfoContainer.SetActive(false);
+        // Without any text there is nothing to open.
+        SetTagInfoAvailable(!string.IsNullOrEmpty(InfoText.text));
+        
+    }
+
+    private void SetTagInfoAvailable(bool available)
+    {
+        _tagInfoAvailable = available;
+        InfoButton.gameObject.SetActive(available);
+        // The panel can't stay open without its button. When the button is shown, the panel keeps
+        // the state that the player gave it.
+        if (!available)
+        {
+            InfoContainer.SetActive(false);
+        }
+    }
+
+    public void OnInfoButtonClicked(bool value)
+    {
+    	// The passed flag opens or closes the tag panel, but it opens only when there is text.
+    	InfoContainer.SetActive(value && _tagInfoAvailable);
+    }
+    
+    private void OnRefreshTick()
+    {
+        // Skips ticks that arrive while no view model or controller exists.
+        if (ViewModel == null || GameController.Instance == null)
+        {
+            return;
+        }
+
+        UpdateEstimatedSoldSeconds();
+
+        if (GameController.Instance.UserDataService.IsAssetTagInfoUnlocked != _tagInfoUnlocked)
+        {
+            OnUpdateInfoChanged();
+        }
+    }
+
+    private void UpdateEstimatedSoldSeconds()
+    {
+        // Counts only while a booster has time left and the estimate is positive. The stored time
+        // is dropped otherwise, so an idle stretch is not charged to the next booster.
+        if (GameController.Instance.UserDataService.SoldOutBoosterRemainTime <= 0 || ViewModel.EstimatedSoldSeconds <= 0)
+        {
+            _lastCountdownTime = null;
+            return;
+        }
+
+        int elapsedSeconds = TakeElapsedSeconds();
+        // After a long gap more time may have passed than is left, so the value stops at 0.
+        if (ViewModel.EstimatedSoldSeconds > elapsedSeconds)
+        {
+            ViewModel.EstimatedSoldSeconds -= elapsedSeconds;
         }
         else
         {
-            InfoButton.gameObject.SetActive(true);
-        }
-        
-    }
-
-    public void OnInfoButtonClicked(bool value)
-    {
-    	// Sets the tag panel's visibility straight from the passed flag.
-    	InfoContainer.SetActive(value);
-    }
-    
-    private void UpdateEstimatedSoldSeconds()
-    {
-        // Decrements only while a booster has time left and the estimate is positive, so the value
-        // stops at 0. The null checks skip ticks that arrive before a view model or controller
-        // exists.
-        if (ViewModel != null && GameController.Instance != null && GameController.Instance.UserDataService.SoldOutBoosterRemainTime > 0 && ViewModel.EstimatedSoldSeconds > 0)
-        {
-            ViewModel.EstimatedSoldSeconds--;
-        }
+            ViewModel.EstimatedSoldSeconds = 0;
+        }
+        _lastCountdownSeconds = ViewModel.EstimatedSoldSeconds;
+    }
+
+    // Returns the whole seconds since the countdown was last applied and marks them as used.
+    private int TakeElapsedSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (_lastCountdownTime.HasValue && ViewModel.EstimatedSoldSeconds == _lastCountdownSeconds)
+        {
+            // Rounding absorbs ticks that come slightly early or late. The stored time advances by
+            // the rounded seconds only, so the difference carries over to the next tick.
+            int seconds = (int)Math.Round((now - _lastCountdownTime.Value).TotalSeconds);
+            if (seconds >= 0)
+            {
+                _lastCountdownTime = _lastCountdownTime.Value.AddSeconds(seconds);
+                return seconds;
+            }
+        }
+
+        // The countdown has just started, the estimate was recalculated or the device clock was
+        // set back. The stored time is no use then, so this tick counts as one second.
+        _lastCountdownTime = now;
+        return 1;
     }
 }
